Fetching the personalised letters advanced search container always loads the custom lists for customers, employees, suppliers and personal cards, even when the code using the service class needs only one kind, or only the lookup values. That code should be able to say which kinds it wants, so that needless list queries are avoided. Anyone who states no preference must still get all four lists.

SetupCompositeObject sets the card state and mail-merge file format lookups and then assigns four list properties on composite.ObjectContainer, each from its own GetCustomListByType call. None of those calls depends on a condition, so a letter run aimed only at customers still asks for the employee, supplier and personal lists. Each call fetches a single type, so the unwanted ones are separate pieces of work that can be skipped independently.

I want the choice to sit on the service as an optional property, IncludedCustomListTypes, holding an array of CustomListType. Null is the default and means all four, which keeps existing use as it is. A constructor parameter is the obvious alternative, but services here are probably created by the framework from a company file alone, so a second constructor is riskier than a property. A combined flags value would need CustomListType to be declared for that, and nothing in this code says it is. An array needs only Array.IndexOf, and System is already imported.

With the property unset, the present lines and the new ones both make four calls, in the order Customer, Employee, Supplier, Personal. With an array holding only CustomListType.Customer, the present code has no way to honour the wish and still makes four calls; the new code makes one and assigns only CustomerCustomLists. With an empty array it makes none, and only the two lookups are set. I keep empty distinct from null on purpose, because wanting just the lookups is a sensible request. The order of values in the array does not matter, a repeated value causes no second query, and a type outside the four has no effect.

A list that is left out is not assigned at all, so its property keeps whatever the container starts with, probably null. I prefer that to inventing an empty result, since an empty list would read as though no custom lists of that type exist. The property comment has to say this, and also that the value must be set before the fetch, because the check runs while the composite is being set up. The comment on SetupCompositeObject and the header both speak of four lists or four queries, so they need rewording too. I leave the service contract interface alone: code holding only that interface gets all four lists as today, and the choice is open to code that works with the class itself or derives from it. Widening the contract would touch an endpoint, which is a separate decision.

A test should pin down the default first: with nothing set, each of the four types is requested once. Then a single type should give exactly one request and leave the other three properties unassigned, and an empty array should give no list requests while both lookups are still set. It remains to be checked that the base class does not hand back a container built earlier when the property changes between two fetches on the same instance.

@@ -1,7 +1,7 @@
 /*
  * Fills the personalised letters advanced search container with card state and mail-merge file
  * format lookup values. It also loads the custom lists for the Customer, Employee, Supplier and
- * Personal list types. All four custom list queries go through one custom list service, which is
+ * Personal list types, or only for those asked for. Every custom list query goes through one custom list service, which is
  * created on first access and then reused.
  */
 using System;
@@ -32,6 +32,21 @@
 	{
 		#region Properties & Accessors
 
+		/// <summary>
+		/// Custom list types to load. Null, the default, loads all four; an empty array loads none.
+		/// The container property of a type that is left out is not assigned. Set this before the
+		/// container is fetched.
+		/// </summary>
+		public CustomListType[] IncludedCustomListTypes { get; set; }
+
+		/// <summary>
+		/// Tells whether the custom lists of the given type are to be loaded.
+		/// </summary>
+		private bool IsIncluded(CustomListType listType)
+		{
+			return IncludedCustomListTypes == null || Array.IndexOf(IncludedCustomListTypes, listType) >= 0;
+		}
+
 		private ISAPICustomListService _customListService;
 		/// <summary>
 		/// Creates the custom list service once per instance; later reads return the cached object.
@@ -57,18 +72,22 @@
 		#region Overides
 
 		/// <summary>
-		/// Lookup values are set first, then the four lists. This requires
-		/// composite.ObjectContainer to be set already, because each list assignment dereferences
-		/// it, and each GetCustomListByType call fetches a single list type.
+		/// Lookup values are set first, then each of the four lists whose type is included. This
+		/// requires composite.ObjectContainer to be set already, because each list assignment
+		/// dereferences it, and each GetCustomListByType call fetches a single list type.
 		/// </summary>
 		protected override void SetupCompositeObject(CompositeObjectBase<CreatePersonalisedLettersAdvancedSearchContainer> composite)
 		{
 			SetLookupValues(composite, SetType.CardStates);
 			SetLookupValues(composite, SetType.MailMergeFileFormat);
-			composite.ObjectContainer.CustomerCustomLists = CustomListService.GetCustomListByType(CustomListType.Customer);
-			composite.ObjectContainer.EmployeeCustomLists = CustomListService.GetCustomListByType(CustomListType.Employee);
-			composite.ObjectContainer.SupplierCustomLists = CustomListService.GetCustomListByType(CustomListType.Supplier);
-			composite.ObjectContainer.PersonalCustomLists = CustomListService.GetCustomListByType(CustomListType.Personal);
+			if (IsIncluded(CustomListType.Customer))
+				composite.ObjectContainer.CustomerCustomLists = CustomListService.GetCustomListByType(CustomListType.Customer);
+			if (IsIncluded(CustomListType.Employee))
+				composite.ObjectContainer.EmployeeCustomLists = CustomListService.GetCustomListByType(CustomListType.Employee);
+			if (IsIncluded(CustomListType.Supplier))
+				composite.ObjectContainer.SupplierCustomLists = CustomListService.GetCustomListByType(CustomListType.Supplier);
+			if (IsIncluded(CustomListType.Personal))
+				composite.ObjectContainer.PersonalCustomLists = CustomListService.GetCustomListByType(CustomListType.Personal);
 		}
 
 		#endregion
